Some game-flow events drop what they carry. Finishing a game, requesting a reset and sending a categorised pause each hold a value, yet a listener that reads events only through IBingoEvent gets null from GetData and has to cast to the concrete class. The speed, pause toggle and hopper events do return theirs, so the contract is inconsistent and easy to break again.

All six should report their full data through GetData, with the pause event giving both category and state. Event names, constructors, existing properties and the values already returned must stay as they are.

IBingoEvent offers a listener two things: a name and an object of data. In the events that drive a running game, the second half is only sometimes honoured. BingoChangeGameSpeedEvent, BingoPauseToggleEvent and BingoHopperHideBallsEvent return their field from GetData. BingoGameFinishedEvent, BingoGameRequestResetEvent and BingoPauseEvent store something just as real and return null. Their own comments admit it, telling the reader to go through the typed property because the generic route is empty.

That matters because null from GetData is ambiguous. A listener that handles events through the interface cannot tell an event with nothing to say from one that is withholding its content. It has to know the concrete class and cast to it, which defeats the point of having a generic accessor at all.

The cause is structural rather than three unrelated slips. Each class declares its own field, its own constructor body, its own property and its own pair of explicit interface members. Nothing ties the stored field to what GetData returns, so writing null there compiles cleanly and looks normal. The smallest remedy is to replace null in three places, but that leaves the same trap for the next event with a value.

I prefer to make the link impossible to forget. A small abstract generic base, BingoPayloadEvent, takes the event name and the value in its constructor and implements both interface members itself. A derived event then only states its name, passes its value up and exposes it under its familiar property. If an event has a payload, GetData returns it, because there is no separate place left to say otherwise. I move the three events that already behave onto the same base, so that the game-flow events with values follow one rule instead of two.

The name stays an explicit string handed to the base. Deriving it from the runtime type is tempting, since every name here equals its class name, but listeners register with literal strings: BingoGameControl, for instance, adds itself for "BingoPauseEvent". Tying the name to reflection would mean that renaming a class, or subclassing an event, silently changes what is dispatched. A literal beside the constructor keeps that string a deliberate choice.

BingoPauseEvent needs a decision of its own, because it carries two values. Returning only the bool would make it look just like BingoPauseToggleEvent and lose the category, which is the whole reason for the event. Returning the event itself would be accurate but useless, since the listener would again need the concrete class. So I pair the two in a small struct, BingoPauseInfo, with read-only PauseType and IsPaused fields. The struct is the payload, and the event's two properties read from it.

Take new BingoPauseEvent(BINGO_PAUSE_STATE.HELP, false), which is what the help close button triggers. Under the present code PauseType is HELP, IsPaused is false and GetData gives null. With the new base the two properties answer the same, and GetData gives a boxed BingoPauseInfo whose PauseType is HELP and whose IsPaused is false. A generic listener can now tell that help has closed without knowing the event class.

The rocket button triggers new BingoGameFinishedEvent(false). Today ShiftBalls is false and GetData is null; afterwards ShiftBalls is still false and GetData is a boxed false. This is the case where the distinction counts most, because false is a real answer and null is the absence of one. A speed event built with 1.5f, by contrast, gives a boxed float of 1.5 both before and after, so nothing moves for code that already reads it.

The boxed type is worth care. The existing comment on the speed event warns that listeners must unbox as float, not double or int, and that remains true because the type argument is float and the base returns the value directly as object. Choosing a wider type argument would still compile once GameSpeed cast the payload back to float, as the constructor would convert the float implicitly, but it would break every cast to float at run time. The same reasoning fixes bool for the finish, toggle and hopper events.

The reset request is the one payload that is a reference. If the requester passed in is null, GetData is null as well, which is the truth rather than an omission. There is a Unity subtlety for a requester destroyed before the event is read: compared as a plain object it is not null, while compared as a GameObject it is. A listener taking it from GetData should therefore cast before checking. Requester keeps its GameObject type, so code using the property sees no difference.

I keep the payload accessor on the base protected. Each event already has a public property with a meaningful name, such as ShiftBalls or GameSpeed, and a second public way to the same value would only invite mixed usage. Both fields in the base are readonly, which suits messages that may wait before delivery: the progression button queues its MINIGAME pause rather than triggering it, and what it queued is exactly what arrives.

Compatibility is otherwise straightforward. Constructors keep their parameter names, types and order, the properties keep their names and types, and each class still implements IBingoEvent, now by way of the base. Existing calls and casts compile unchanged. The one visible difference is non-null data from three events. A listener could in theory treat null from one of them as a signal; that is probably not the case, since these values are read through typed properties, but any handler that inspects GetData generically should be checked for it. Events that implement the interface directly are unaffected, because the interface itself does not change.

The comments have to follow the behaviour. The summaries on the finish, reset request and pause events explain that GetData returns null, which becomes false, so they should describe what it returns instead. The summaries on the speed, toggle and hopper events stay accurate word for word, including the remark that the hopper event carries no duration, and I leave them alone.

A test should go through the IBingoEvent interface rather than the concrete type, since that is where the gap is. For each of the six events it should pin the exact name string and the exact runtime type and value of GetData: bool for finish, toggle and hopper, float for speed, the same GameObject reference for the reset request. For the pause event it should check both fields with at least two categories and both states, so that a swapped or dropped value shows up. It should also assert that a false flag comes back as a boxed false and not null, and that each typed property agrees with what GetData reports.

@@ -1,4 +1,19 @@
 using UnityEngine;
+
+// Base for events that carry a value. GetData always returns that value, so it cannot be dropped
+public abstract class BingoPayloadEvent<T> : IBingoEvent
+{
+    readonly string eventName;
+    readonly T payload;
+    protected BingoPayloadEvent(string name, T value)
+    {
+        eventName = name;
+        payload = value;
+    }
+    protected T Payload { get { return payload; } }
+    string IBingoEvent.GetName() { return eventName; }
+    object IBingoEvent.GetData() { return payload; }
+}
 
 // Call to start the game state machine
 public class BingoGameStartEvent : IBingoEvent
@@ -33,19 +48,13 @@
 }
 
 // Sent to move the game towards ending
-public class BingoGameFinishedEvent : IBingoEvent
+public class BingoGameFinishedEvent : BingoPayloadEvent<bool>
 {
     /// <summary>
-    /// Read through ShiftBalls only, because GetData returns null for this event.
+    /// Read through ShiftBalls, or as a boxed bool from GetData.
     /// </summary>
-    bool shiftBalls;
-    public BingoGameFinishedEvent(bool shift)
-    {
-        shiftBalls = shift;
-    }
-    public bool ShiftBalls { get { return shiftBalls; } }
-    string IBingoEvent.GetName() { return "BingoGameFinishedEvent"; }
-    object IBingoEvent.GetData() { return null; }
+    public BingoGameFinishedEvent(bool shift) : base("BingoGameFinishedEvent", shift) { }
+    public bool ShiftBalls { get { return Payload; } }
 }
 
 // Sent when the game visual should end
@@ -65,20 +74,14 @@
 }
 
 // Sent to request a game reset
-public class BingoGameRequestResetEvent : IBingoEvent
+public class BingoGameRequestResetEvent : BingoPayloadEvent<GameObject>
 {
     /// <summary>
-    /// Holds the object that asked for the reset. Listeners get it only through Requester, since
-    /// GetData returns null.
+    /// Holds the object that asked for the reset. Listeners get it through Requester or from
+    /// GetData, where it should be cast to GameObject before any null check.
     /// </summary>
-    GameObject mRequester;
-    public BingoGameRequestResetEvent(GameObject req)
-    {
-        mRequester = req;
-    }
-    public GameObject Requester { get { return mRequester; } }
-    string IBingoEvent.GetName() { return "BingoGameRequestResetEvent"; }
-    object IBingoEvent.GetData() { return null; }
+    public BingoGameRequestResetEvent(GameObject req) : base("BingoGameRequestResetEvent", req) { }
+    public GameObject Requester { get { return Payload; } }
 }
 
 // Sent to reset the game
@@ -98,72 +101,59 @@
 }
 
 // Sent to change game speed
-public class BingoChangeGameSpeedEvent : IBingoEvent
+public class BingoChangeGameSpeedEvent : BingoPayloadEvent<float>
 {
     /// <summary>
     /// The value is passed through unchanged, with no range check. GetData boxes it as a float, so
     /// generic listeners must unbox it as float, not as double or int.
     /// </summary>
-    float gameSpeed;
-    public BingoChangeGameSpeedEvent(float speed)
-    {
-        gameSpeed = speed;
-    }
-    public float GameSpeed { get { return gameSpeed; } }
-    string IBingoEvent.GetName() { return "BingoChangeGameSpeedEvent"; }
-    object IBingoEvent.GetData() { return gameSpeed; }
+    public BingoChangeGameSpeedEvent(float speed) : base("BingoChangeGameSpeedEvent", speed) { }
+    public float GameSpeed { get { return Payload; } }
 }
 
 // Sent when the pause button is toggled on or off
-public class BingoPauseToggleEvent : IBingoEvent
+public class BingoPauseToggleEvent : BingoPayloadEvent<bool>
 {
     /// <summary>
     /// True means paused and false means resumed. The same bool is returned boxed from GetData.
     /// </summary>
-    bool isPaused;
-    public BingoPauseToggleEvent(bool pause)
+    public BingoPauseToggleEvent(bool pause) : base("BingoPauseToggleEvent", pause) { }
+    public bool IsPaused { get { return Payload; } }
+}
+
+// A pause category together with its on or off state, as carried by BingoPauseEvent
+public struct BingoPauseInfo
+{
+    public readonly BINGO_PAUSE_STATE PauseType;
+    public readonly bool IsPaused;
+    public BingoPauseInfo(BINGO_PAUSE_STATE type, bool pause)
     {
-        isPaused = pause;
+        PauseType = type;
+        IsPaused = pause;
     }
-    public bool IsPaused { get { return isPaused; } }
-    string IBingoEvent.GetName() { return "BingoPauseToggleEvent"; }
-    object IBingoEvent.GetData() { return isPaused; }
 }
 
 // Will send out all pause events
-public class BingoPauseEvent : IBingoEvent
+public class BingoPauseEvent : BingoPayloadEvent<BingoPauseInfo>
 {
     /// <summary>
-    /// Pairs a pause category with its on or off state. Both values are exposed only through
-    /// properties, because GetData returns null.
+    /// Pairs a pause category with its on or off state. Both values are exposed through
+    /// properties, and GetData returns them together as a boxed BingoPauseInfo.
     /// </summary>
-    BINGO_PAUSE_STATE pauseType;
-    bool isPaused;
     public BingoPauseEvent(BINGO_PAUSE_STATE type, bool pause)
-    {
-        pauseType = type;
-        isPaused = pause;
-    }
-    public BINGO_PAUSE_STATE PauseType { get { return pauseType; } }
-    public bool IsPaused { get { return isPaused; } }
-    string IBingoEvent.GetName() { return "BingoPauseEvent"; }
-    object IBingoEvent.GetData() { return null; }
+        : base("BingoPauseEvent", new BingoPauseInfo(type, pause)) { }
+    public BINGO_PAUSE_STATE PauseType { get { return Payload.PauseType; } }
+    public bool IsPaused { get { return Payload.IsPaused; } }
 }
 
 // Will hide all the balls in the hopper for a short time
-public class BingoHopperHideBallsEvent : IBingoEvent
+public class BingoHopperHideBallsEvent : BingoPayloadEvent<bool>
 {
     /// <summary>
     /// True hides the hopper balls and false shows them again. This event carries no duration.
     /// </summary>
-    bool hideBalls;
-    public BingoHopperHideBallsEvent(bool hide)
-    {
-        hideBalls = hide;
-    }
-    public bool HideBalls { get { return hideBalls; } }
-    string IBingoEvent.GetName() { return "BingoHopperHideBallsEvent"; }
-    object IBingoEvent.GetData() { return hideBalls; }
+    public BingoHopperHideBallsEvent(bool hide) : base("BingoHopperHideBallsEvent", hide) { }
+    public bool HideBalls { get { return Payload; } }
 }
 
 // Will populate cards for setup card modes and free games
